A meter test's phase mappings are not owned by the test itself. After a build, PowerFactor, Watts, Va, Var, Vthd, Ithd and Frequency are the builder's own mutable containers, so changing the builder afterwards silently changes the saved test. CreateCopy makes it worse: every mapping is shared between the copy and the original, as the comments on the Frequency lines admit. Each test, and each copy, should hold its own phase 1 to 3 values, so editing one record can never alter another. Files, the master record and the voltage and current phase objects may stay shared.

CreateCopy has one branch per subclass, and each hands over Voltage, Current, PowerFactor, Watts, Va, Var, Vthd, Ithd and Frequency by reference. Its summary says so directly: a change made through the copy to Voltage, Watts or a file shows up on the original too. Every Frequency line carries a note calling this unsafe and suggesting a new PhaseValueMapping<double> with the phases copied in. The code already knows it is wrong and only waits to be fixed.

The sharing is live, not theoretical. In the builder's PostBuild the double-valued mappings go across as the builder's own MutablePhaseValueMapping<double> instances, and the comment there says that editing the builder after Build also changes the entity. A built test therefore holds mutable containers. A copy of it then shares those same containers, so three objects, builder, original and copy, can all write into one set of phase values. Frequency is even assigned twice in PostBuild, with a note doubting whether a mutable mapping belongs on a persistent class at all.

Voltage and Current already show the cure. PostBuild builds a fresh PhaseValueMapping<DbMagPhase> from Phase1, Phase2 and Phase3 so the entity does not hold the builder's container. I want the same for the six double mappings and Frequency in PostBuild, and for all nine mappings in CreateCopy.

For CreateCopy I do not want to touch nine lines in each of the six near-identical initializers. That would be over fifty scattered changes, and the next subclass branch would have to remember all of them again. Instead I rename the existing body to a private CreateSharedCopy, unchanged apart from the dropped notes. The public CreateCopy calls it and then gives the result nine fresh mappings. The signature that satisfies ICopyable<MeterTest> stays the same. Type dispatch, subclass fields, Id, files and MasterTestRecord behave exactly as before, because the branches themselves are untouched. The mapping setters are internal, so assigning them on the returned copy from inside the class is allowed.

The copying lives in a private static CopyPhases with two overloads, one for PhaseValueMapping<double> and one for PhaseValueMapping<DbMagPhase>. Each builds a new mapping with the parameterless constructor and an initializer over Phase1 to Phase3, the pattern PostBuild already compiles. I avoid a generic version because it would have to repeat whatever constraint PhaseValueMapping puts on its type argument, and I would rather not guess at that. The nested Builder can call the private static helper of its outer class. Overload resolution is unambiguous, since no mapping type converts to both parameter types.

For Voltage and Current only the container is fresh. The DbMagPhase objects inside stay shared. I have no way inside this class to clone one without assuming its constructor, and the notes ask at least for a new container with the phases copied in. Replacing a phase on the copy no longer touches the original. Mutating the inside of a shared phase object still would, and the new summary says so plainly instead of hiding it.

A null mapping stays null, which is exactly what sharing the reference gave before. A record read back from storage or made with the bare constructor may not have every mapping set, and a null Frequency should not turn into a NullReferenceException inside CreateCopy. Because the parameters are non-nullable, the helper returns null! in that case.

Only phases 1 to 3 are carried over. That matches what PostBuild already does for voltage and current, and the builder's Voltage doc says the same. If some double mapping were ever filled beyond phase 3, a copy would now lose that value where it used to share it. Probably nothing fills further phases, since the builder only moves 1 to 3 for voltage and current, but that still has to be checked against the code that fills the builder.

In PostBuild the first Frequency assignment goes away along with its two comment lines and the doubtful note. The later block sends PowerFactor, Watts, Va, Var, Vthd, Ithd and Frequency through CopyPhases. A MutablePhaseValueMapping<double> is accepted where PhaseValueMapping<double> is expected, since today's direct assignment to the entity property compiles. Inside the builder, Va resolves to the builder's property, as it does in the existing assignment. The entity now ends up holding plain PhaseValueMapping<double> containers instead of the builder's mutable ones, which answers the note. The comment above that block is rewritten, because "handed over as the builder's own instances" would become false.

Take a builder with Watts.Phase1 set to 1200 that is then built. Today, setting the builder's Watts.Phase1 to 0 afterwards makes the entity's Watts[1] read 0, because they are the same container. After the fix the entity keeps 1200 and the builder holds 0.

Take a built test whose Frequency.Phase1 is 60 and copy it. Today the copy's Frequency is the builder's MutablePhaseValueMapping, so writing 50 into the copy's phase 1 makes the original read 50 as well. After the fix the copy has its own container: it reads 50 and the original still reads 60. If the original's Frequency is null, the copy's is null both before and after.

Code that only reads values sees no difference. The report rows read PowerFactor[index], Ithd[index], the neutral values, PfSys and the time spans. The values for phases 1 to 3 are identical, and the scalar fields and modes are not touched. CustomerDemandIntervalTest and the other subclasses still call base.PostBuild and get the same fields, just in their own containers. Anything that cast an entity's mapping back to MutablePhaseValueMapping<double> would now fail that cast, but writing through a persistent entity that way is exactly what the note warned against.

A test should build a BasicMeterTest with distinct values in every mapping, change each builder mapping after Build and assert that the entity keeps the old values. It should copy each concrete subclass and assert that the result has the same type and the same phase 1 to 3 values, and that every mapping is a different reference from the original's while HarmonicFile and MasterTestRecord stay the same reference. A last case should copy a test whose Frequency is null and expect null, with no exception.

@@ -71,11 +71,59 @@
         }
 
         /// <summary>
-        /// Returns a new record of the same concrete type, but the mappings, files and master
-        /// record are shared by reference, not duplicated. A change made through the copy to
-        /// Voltage, Watts or a file therefore shows up on the original too.
+        /// Returns a new record of the same concrete type. Every phase mapping (Voltage, Current,
+        /// PowerFactor, Watts, Va, Var, Vthd, Ithd and Frequency) is a fresh container holding
+        /// phases 1 to 3 of the original, so replacing a phase value on the copy leaves the
+        /// original alone. The voltage and current phase objects themselves, the files and the
+        /// master record are still shared by reference.
         /// </summary>
         public MeterTest CreateCopy()
+        {
+            var copy = CreateSharedCopy();
+
+            copy.Voltage = CopyPhases(Voltage);
+            copy.Current = CopyPhases(Current);
+            copy.PowerFactor = CopyPhases(PowerFactor);
+            copy.Watts = CopyPhases(Watts);
+            copy.Va = CopyPhases(Va);
+            copy.Var = CopyPhases(Var);
+            copy.Vthd = CopyPhases(Vthd);
+            copy.Ithd = CopyPhases(Ithd);
+            copy.Frequency = CopyPhases(Frequency);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Fresh container holding phases 1 to 3 of the source, the same phases the builder carries
+        /// across. A null mapping stays null, as it would have with the shared reference.
+        /// </summary>
+        private static PhaseValueMapping<double> CopyPhases(PhaseValueMapping<double> source)
+        {
+            if (source is null)
+            {
+                return null!;
+            }
+            return new PhaseValueMapping<double>() { Phase1 = source.Phase1, Phase2 = source.Phase2, Phase3 = source.Phase3 };
+        }
+
+        /// <summary>
+        /// Fresh container for phases 1 to 3; the DbMagPhase objects inside are still shared.
+        /// </summary>
+        private static PhaseValueMapping<DbMagPhase> CopyPhases(PhaseValueMapping<DbMagPhase> source)
+        {
+            if (source is null)
+            {
+                return null!;
+            }
+            return new PhaseValueMapping<DbMagPhase>() { Phase1 = source.Phase1, Phase2 = source.Phase2, Phase3 = source.Phase3 };
+        }
+
+        /// <summary>
+        /// Copies every field of the concrete type with the mappings, files and master record
+        /// shared by reference. CreateCopy then gives the copy its own mappings.
+        /// </summary>
+        private MeterTest CreateSharedCopy()
         {
             // Subclasses must be checked before the fallback at the end, or they would come back
             // as a plain MeterTest. Any new subclass needs its own branch here, or it loses both
@@ -125,7 +173,7 @@
                     WattSys = WattSys,
                     WaveformFile = WaveformFile,
                     WaveformFileImportError = WaveformFileImportError,
-                    Frequency = Frequency // NOTE - not sure this is safe since we are copying the reference...should do a deep memberwise copy (or at least create a new PhaseValueMapping<double> and just copy the phases)
+                    Frequency = Frequency
                 };
             }
             // Besides the MeterTest fields, this copies the drive settings and group link. The
@@ -177,7 +225,7 @@
                     WattSys = WattSys,
                     WaveformFile = WaveformFile,
                     WaveformFileImportError = WaveformFileImportError,
-                    Frequency = Frequency, // NOTE - not sure this is safe since we are copying the reference...should do a deep memberwise copy (or at least create a new PhaseValueMapping<double> and just copy the phases)
+                    Frequency = Frequency,
 
                     Phases = test.Phases,
                     TestGroup = test.TestGroup,
@@ -238,7 +286,7 @@
                     WattSys = WattSys,
                     WaveformFile = WaveformFile,
                     WaveformFileImportError = WaveformFileImportError,
-                    Frequency = Frequency, // NOTE - not sure this is safe since we are copying the reference...should do a deep memberwise copy (or at least create a new PhaseValueMapping<double> and just copy the phases)
+                    Frequency = Frequency,
 
                     IntervalIndex = test.IntervalIndex,
                     TestGroup = test.TestGroup,
@@ -292,7 +340,7 @@
                     WattSys = WattSys,
                     WaveformFile = WaveformFile,
                     WaveformFileImportError = WaveformFileImportError,
-                    Frequency = Frequency, // NOTE - not sure this is safe since we are copying the reference...should do a deep memberwise copy (or at least create a new PhaseValueMapping<double> and just copy the phases)
+                    Frequency = Frequency,
 
                     WattHours = test.WattHours,
                     VaHours = test.VaHours,
@@ -345,7 +393,7 @@
                     WattSys = WattSys,
                     WaveformFile = WaveformFile,
                     WaveformFileImportError = WaveformFileImportError,
-                    Frequency = Frequency // NOTE - not sure this is safe since we are copying the reference...should do a deep memberwise copy (or at least create a new PhaseValueMapping<double> and just copy the phases)
+                    Frequency = Frequency
                 };
             }
 
@@ -394,7 +442,7 @@
                 WattSys = WattSys,
                 WaveformFile = WaveformFile,
                 WaveformFileImportError = WaveformFileImportError,
-                Frequency = Frequency // NOTE - not sure this is safe since we are copying the reference...should do a deep memberwise copy (or at least create a new PhaseValueMapping<double> and just copy the phases)
+                Frequency = Frequency
             };
         }
 
@@ -670,9 +718,6 @@
                 test.Kt = Kt;
                 test.ExternalPulseCount = ExternalPulseCount;
                 test.UseInternalPulser = UseInternalPulser;
-                // Frequency is assigned here and again further down. The later assignment wins,
-                // but both give the same builder instance.
-                test.Frequency = Frequency; // NOTE - not sure that we want to set a mutable phase value mapping on persistent class
 
                 // A fresh mapping is built for voltage and current so the entity does not hold the
                 // builder's mutable container. The phase objects inside are still the same
@@ -681,15 +726,16 @@
                 test.Current = new PhaseValueMapping<DbMagPhase>() { Phase1 = Current.Phase1, Phase2 = Current.Phase2, Phase3 = Current.Phase3 };
                 test.NeutralVoltage = NeutralVoltage;
                 test.NeutralCurrent = NeutralCurrent;
-                // These mappings are handed over as the builder's own instances, so editing the
-                // builder after Build also changes the entity.
-                test.PowerFactor = PowerFactor;
-                test.Watts = Watts;
-                test.Va = Va;
-                test.Var = Var;
-                test.Vthd = Vthd;
-                test.Ithd = Ithd;
-                test.Frequency = Frequency;
+                // Each of these mappings is copied into a fresh container holding phases 1 to 3,
+                // the same as voltage and current above, so editing the builder after Build leaves
+                // the entity alone.
+                test.PowerFactor = CopyPhases(PowerFactor);
+                test.Watts = CopyPhases(Watts);
+                test.Va = CopyPhases(Va);
+                test.Var = CopyPhases(Var);
+                test.Vthd = CopyPhases(Vthd);
+                test.Ithd = CopyPhases(Ithd);
+                test.Frequency = CopyPhases(Frequency);
                 test.VSys = VSys;
                 test.ISys = ISys;
                 test.PfSys = PfSys;
